When an NWBC process exits, the handler drops its record and raises a notification that carries no arguments. A subscriber therefore cannot tell which process ended or which shell windows went with it. It can only re-read the process count. The control center then has no way to clean up its own per-window state for that process, because the record it would need is already gone. Subscribers should be told the id of the process that exited and the shell windows it still had when it was removed. Existing parameterless subscribers must keep working exactly as they do today.

Today OnNwbcProcessExited casts the sender to a Process and logs its id. It calls RemoveNwbcProcess with that id and then invokes the parameterless NwbcProcessExited action. RemoveNwbcProcess unsubscribes, disposes the Process and removes the ProcData from the dictionary. That ProcData was the only place that knew which shell windows belonged to the process. So when the notification arrives, the dictionary no longer knows the process id, and its ShellWindows map is unreachable. The control center keeps windows of its own through AddWindowToProcess and RemoveWindowFromProcess. When it hears of an exit, it can only ask GetProcessCount whether anything is left.

The obvious fix would be to change NwbcProcessExited into an action that takes the id. That breaks every subscriber written as a parameterless lambda or method, and the program has such subscribers: the control center hooks up its own handler, and a test subscribes with a lambda that takes no arguments. I therefore keep NwbcProcessExited exactly as it is. Next to it I add a second action, NwbcProcessExitedDetails, of type Action<int, IList<WndData>>, which receives the process id and the windows that were still recorded.

The windows have to be captured inside the same locked section that removes the record. Otherwise another thread could add or remove a window between the read and the removal, and the snapshot would not match what was actually dropped. I move the body of RemoveNwbcProcess into a private overload that also has an out List<WndData>. Inside the lock, just before the unsubscribe and dispose, it copies ShellWindows.Values into that list. The public RemoveNwbcProcess(int) becomes a thin wrapper that discards the list. Its signature, return values and log message stay the same, so existing callers still resolve to it and get the same results. The Footprint scope moves into the private overload, so each removal still opens exactly one footprint.

The snapshot is a new List and not the dictionary's own value collection. Subscribers run outside the lock on whatever pool thread raised Exited. They should not hold a live view into a structure that was just thrown away, or be able to mutate it. When nothing is removed, the out list is empty rather than null, so the private method never returns a null list to a caller.

The exit handler reads nwbcProcess.Id once into a local and uses it for the log line, the removal and the new notification. The new action is raised only when the removal returned true, meaning the exit actually took a registered entry out. That can matter if an explicit RemoveNwbcProcess races with an Exited event that was already dispatched. The explicit removal unsubscribes, but a callback already in flight still runs. In that case the second removal finds nothing, so there is no id or window set to report. The parameterless NwbcProcessExited keeps its current behaviour and is raised unconditionally, just as it is now.

For ordering, I raise the detailed action first and the parameterless one after it, both after the removal. Subscribers of either therefore still see the lowered count, which the existing comment promises. I reword that comment to speak of both events and extend the file header to describe the new notification. The null check and invocation follow the file's existing style of testing the field and calling it directly.

Here is an example. Process 4242 is registered with two windows, handles 0x1A2B and 0x3C4D, and then exits. Under the present lines the dictionary loses entry 4242, the log reports a count of 0, and NwbcProcessExited() is called with nothing to say which process it was. Under the new lines the same removal happens. NwbcProcessExitedDetails is then called with 4242 and a two-element list holding both WndData objects, and NwbcProcessExited() follows. A process that was registered but never got a window produces the id with an empty list.

In the race case, an explicit RemoveNwbcProcess(4242) runs first and a stale Exited callback for 4242 arrives afterwards. The callback's removal returns false, NwbcProcessExitedDetails is not raised, and NwbcProcessExited() is still raised as today. The existing test, which waits for the count to reach 0 from inside a parameterless subscriber, is unaffected.

A test should start a child process, register it, and add two windows with distinct handles. It should subscribe to the new action, kill the child, and assert that the reported id equals the child's id and that the list holds exactly those two handles. It should also assert that GetProcessCount is already 0 inside the callback. A second case should check that a process with no windows reports an empty list, not null. A third should confirm that the parameterless subscriber still fires after the detailed one.

Nothing else in the class needs to change. AddNwbcProcess, the window methods and GetProcessCount neither read nor write the snapshot. The private overload shares the public name but differs by the out parameter, so C# resolves existing calls of RemoveNwbcProcess(id) exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of running processes, keyed by process id, each with its shell windows keyed by
  * window handle. AddNwbcProcess looks up the operating system process, turns on its exit
- * notification and subscribes to it. When the process ends, OnNwbcProcessExited removes the entry
- * and then raises NwbcProcessExited. A window can only be added to or removed from a process that
+ * notification and subscribes to it. When the process ends, OnNwbcProcessExited removes the entry,
+ * raises NwbcProcessExitedDetails with the process id and the shell windows it still had (only if
+ * the entry was still registered), and then raises NwbcProcessExited. A window can only be added
+ * to or removed from a process that
  * is already registered, and every access to the registry happens under a lock on the dictionary.
  */
 using System;
@@ -40,6 +42,12 @@
         /// raised the Exited event.
         /// </summary>
         public Action NwbcProcessExited;
+        /// <summary>
+        /// Invoked after an exited process has been removed, with its process id and a snapshot of
+        /// the shell windows it still had at that moment. Raised just before NwbcProcessExited on
+        /// the same thread, and only when the exit actually removed a registered entry.
+        /// </summary>
+        public Action<int, IList<WndData>> NwbcProcessExitedDetails;
 
         public NwbcProcHandler()
         {
@@ -94,10 +102,16 @@
             Process nwbcProcess = (Process)(sender);
             if( nwbcProcess != null)
             {
-                Log.Verbose("Nwbc process with ID " + nwbcProcess.Id + " has exited");
-                // The entry is removed before the event fires, so subscribers already see the
+                int processId = nwbcProcess.Id;
+                Log.Verbose("Nwbc process with ID " + processId + " has exited");
+                // The entry is removed before the events fire, so subscribers already see the
                 // lowered process count.
-                RemoveNwbcProcess(nwbcProcess.Id);
+                List<WndData> closedWindows;
+                if (RemoveNwbcProcess(processId, out closedWindows))
+                {
+                    if (NwbcProcessExitedDetails != null)
+                        NwbcProcessExitedDetails(processId, closedWindows);
+                }
 
                 if (NwbcProcessExited != null)
                     NwbcProcessExited();
@@ -110,11 +124,24 @@
         /// </summary>
         public bool RemoveNwbcProcess(int processId)
         {
+            List<WndData> removedWindows;
+            return RemoveNwbcProcess(processId, out removedWindows);
+        }
+
+        /// <summary>
+        /// Same as RemoveNwbcProcess(int), and also hands back a copy of the shell windows the
+        /// record held when it was dropped. The list is empty, never null, when false is returned.
+        /// </summary>
+        private bool RemoveNwbcProcess(int processId, out List<WndData> removedWindows)
+        {
+            removedWindows = new List<WndData>();
             using (new Footprint())
             { 
                 lock (_nwbcProcesses)
                 if ((_nwbcProcesses.ContainsKey(processId)) && (processId >= 0))
                 {
+                    // Copied under the lock so the snapshot matches exactly what is dropped.
+                    removedWindows.AddRange(_nwbcProcesses[processId].ShellWindows.Values);
                     // Detached so the Process object no longer calls back into this handler after
                     // removal, then released.
                     _nwbcProcesses[processId].NwbcProcess.Exited -= OnNwbcProcessExited;
